A pivot hierarchy's drag permissions can only be read or changed one destination at a time. Callers need to pin a hierarchy in place, or free it again, in one step, and to ask whether it is fully pinned, so that no destination is forgotten.

Each drag permission is its own property over its own boolean: DragToPage reads and writes e, DragToRow reads and writes f, and b, c and d hold the permissions for dragging off the table, to columns and to values. Nothing here treats them as a group. Fixing a hierarchy in place therefore means five assignments, and checking for that state means five tests. Missing one is easy and quiet: the hierarchy looks pinned but can still be dragged to one area.

I want two small members on the class itself, since it owns the five flags. IsDragLocked is a read-only property computed from them, and SetDragAllowed writes the same value to all five. I prefer this to a stored sixth flag, which could disagree with the others as soon as someone sets DragToRow directly. I also avoid a settable IsDragLocked: assigning false to it would have to turn everything on, and that is clearer as a method that says it sets every permission. The cache reader fills the single-letter fields directly and the XML writer tests each drag property separately, so both keep working on the same values, and pinned state reaches the writer through the flags it already tests.

The mixed case needs a clear answer. If f is false and the other four are true, DragToRow gives false today, which says nothing about the rest; IsDragLocked gives false because the hierarchy can still move. With all five false it gives true. After SetDragAllowed(false), DragToPage and DragToRow both return false and IsDragLocked returns true. SetDragAllowed(true) turns all five on and does not bring back an earlier mixture, so the comment says so.

A test should pin down both directions of the method, and should then enable each permission alone from the locked state, expecting IsDragLocked to become false every time. That catches a flag left out of either member. It should also check that IncludeNewItemsInFilter keeps its value, since pinning concerns dragging only.

@@ -39,6 +39,12 @@
 
         public bool DragToRow { get { return f; } set { f = value; } }
 
+        /// <summary>
+        /// Whether the hierarchy is fixed in place: it may be dragged neither off the table nor to
+        /// columns, values, filters or rows.
+        /// </summary>
+        public bool IsDragLocked { get { return !(b || c || d || e || f); } }
+
         public bool IncludeNewItemsInFilter { get { return g; } set { g = value; } }
 
         public bool MultipleItemSelectionAllowed { get { return h; } set { h = value; } }
@@ -55,6 +61,19 @@
 
         public string ExtLstRaw { get { return n; } set { n = value; } }
 
+        /// <summary>
+        /// Allows or forbids all five drags at once. Allowing them does not bring back an earlier
+        /// mixture of permissions.
+        /// </summary>
+        public void SetDragAllowed(bool allowed)
+        {
+            b = allowed;
+            c = allowed;
+            d = allowed;
+            e = allowed;
+            f = allowed;
+        }
+
         /// <summary>A copy with its own lists (the member records are shared).</summary>
         public PivotHierarchy a()
         {
